When the end-game confirmation is open, pressing Back closes the whole pause menu and leaves the question unanswered. Back (and Menu) should instead dismiss the confirmation first, as they already do for credits, options and the overview, so the player returns to the menu.

BackMenu checks the open sub-views in order, credits then options then the game overview, and only when none of them is active does it call HideMainMenu. The end-game confirmation is not one of those checks. Exit with _quitApp false activates TweenConfirmEndGameDialog and plays it forward. A Back press then finds no sub-view open, raises Dismissed and fades the whole menu out. The player asked a yes/no question and is thrown out of the menu without answering it. HandleInputMenu goes through BackMenu as well once _canDismiss is true, so Menu has the same problem.

I can't detect an open dialog from its gameObject the way the other views are detected. CancelEndGame only plays the tween in reverse and never deactivates the object, so activeInHierarchy stays true after a cancel. The state has to be tracked directly. I'll keep a private flag, _confirmEndGameOpen. Exit sets it right after PlayForward. CancelEndGame clears it. HideMainMenu clears it as well, and that covers ConfirmEndGame, which goes through HideMainMenu. ShowMainMenuWithQuit clears it where it already deactivates the dialog, so nothing stale carries over to the next show. BackMenu gets a new first branch that calls CancelEndGame when the flag is set. Reusing CancelEndGame keeps the button sound and the reverse tween the same as a click on the "no" button.

Edge cases:
- With _quitApp true the dialog never opens and the flag stays false, so Back behaves exactly as it does today.
- A second Back after the cancel now closes the menu, because the flag is cleared.
- The doc comment on BackMenu describes the check order, so it needs to mention the confirmation.

A test should open the menu with withQuit false, call Exit, then call HandleInputBack. IsVisible must still be true and the dialog must be reversing. A second HandleInputBack must then hide the menu.

Today, the sequence Exit then Back with no sub-view open gives HideMainMenu, and IsVisible becomes false. With the change, the same sequence gives CancelEndGame and IsVisible stays true. With credits open and no dialog, Back still calls CreditsParent.Hide().

@@ -32,6 +32,7 @@
     private GameObject _curView;    
     private bool _canDismiss;
     private bool _quitApp;
+    private bool _confirmEndGameOpen;
 
 	/// <summary>
 	/// Static, so IsVisible is shared across instances; it is set on show and cleared when
@@ -58,6 +59,7 @@
         // The confirmation dialog is hidden on each show so it does not carry over from an earlier
         // opening.
         TweenConfirmEndGameDialog.gameObject.SetActive(false);
+        _confirmEndGameOpen = false;
         
         _isVisible = true;
 
@@ -103,12 +105,17 @@
     }
     
     /// <summary>
-    /// Order matters: credits are checked before options, then the overview, and the whole menu
-    /// closes only when none of them is open.
+    /// Order matters: an open end-game confirmation is cancelled first, then credits are checked
+    /// before options, then the overview, and the whole menu closes only when none of them is open.
     /// </summary>
     private void BackMenu()
     {
-        if (CreditsParent.gameObject.activeInHierarchy)
+        if (_confirmEndGameOpen)
+        {
+            // Back answers the confirmation with "no" instead of closing the menu behind it
+            CancelEndGame();
+        }
+        else if (CreditsParent.gameObject.activeInHierarchy)
         {
             CreditsParent.Hide();
         }
@@ -133,6 +140,7 @@
         // Dismissed is raised first, which clears IsVisible before the reverse tweens start; the
         // menu object itself is not deactivated here.
         Dismissed();
+        _confirmEndGameOpen = false;
 
         FENVIBEXTools.ResetPlayReverse(TweenVisible);
         FENVIBEXTools.ResetPlayReverse(TweenScaleVisible);
@@ -187,6 +195,7 @@
         {
             TweenConfirmEndGameDialog.gameObject.SetActive(true);
             TweenConfirmEndGameDialog.PlayForward();
+            _confirmEndGameOpen = true;
         }
         else
         {
@@ -208,6 +217,7 @@
     {
         AudioController.Play(SoundHookID.UI_ButtonSelect);
         TweenConfirmEndGameDialog.PlayReverse();
+        _confirmEndGameOpen = false;
     }
 
     public void ShowView(GameObject newParent)
